A job can ask for a nozzle check after printing, and the sheet is then left uncut so that the check can follow. If the job is also measured, the check is never printed, yet the sheet still stays uncut and nothing says why. Measured jobs should get the cut their settings ask for, and the log should warn that the requested check was skipped. Other jobs must behave as before.

Two decisions in this class are meant to agree and do not. CheckAutoCut sets _autoCut to _autoCutSetting && (!_nozzleCheckInJob), so any requested nozzle check suppresses the cut. EndJob, however, sends the pattern only when _nozzleCheckInJob is true and asyncMeasurement is false, where asyncMeasurement means the stream uses the measurement protocol and this is not a label job. For a measured job the cut is given up for a pattern that never comes, and EndJob passes over the request without a word.

Printing the pattern after a measured job as well would be the more ambitious answer, but EndJob deliberately excludes that case, and the measurement stream is deposited with the device for reuse just before. Allocating a maintenance stream on top of that probably interferes with the measurement, so I leave the exclusion alone. What I can offer safely is the cut the user configured and a warning that the check is left out. I also don't want to clear _nozzleCheckInJob for measured jobs: it records what was requested, and EndJob needs it to know that there is something to warn about.

The condition behind asyncMeasurement moves into a small private method, UsesAsyncMeasurement, which both places call, so the cut and the pattern cannot drift apart again. CheckAutoCut tests MeasureStream for null before calling it, because the print interface creation probably tolerates a missing stream; without a stream the job counts as not measured and the result is the same as today. EndJob keeps reading the stream directly, as it does now. This relies on the stream being allocated before CheckAutoCut runs and on UseMeasurementProtocol not changing until EndJob, which still has to be checked against the stream class.

Take AutoCut true, a nozzle check requested and the measurement protocol in use on a normal job. Today _autoCutSetting is true, _autoCut is false and no pattern is sent, so the sheet stays attached. With the new condition nozzleCheckFollows is false, _autoCut becomes true, and EndJob logs one warning. Take the same settings without measurement: nozzleCheckFollows is true, _autoCut is false as before, and the pattern goes out with _autoCutSetting. If AutoCut is off, _autoCut stays false in both cases, so a measured job is never cut against its settings.

Label jobs need a thought, since EpHwLabelJob derives from this class, overrides IsLabelJob and creates a print interface of its own. While IsLabelJob returns true the shared condition is false, so the cut for that print is worked out exactly as it is now. A test should pin down _autoCut for the combinations of AutoCut, requested check and measurement, plus the label case and the null stream. It should also confirm that the warning appears only when a check was requested on a measured job, and that the maintenance stream is still allocated only for the unmeasured one.

@@ -162,7 +162,7 @@
 
     public override void EndJob()
     {
-        bool asyncMeasurement = MeasureStream.UseMeasurementProtocol && !IsLabelJob();
+        bool asyncMeasurement = UsesAsyncMeasurement();
         if (asyncMeasurement)
         {
             // Leave dual stream uninitialized and deposit it to reuse it next job
@@ -174,6 +174,13 @@
         base.EndJob();
         HoldOnEnd();
 
+		// No pattern is sent after a measured job. CheckAutoCut has taken this into account, so
+		// the sheet is cut as the job settings ask.
+		if (_nozzleCheckInJob && asyncMeasurement)
+		{
+			Logger.LogWarning("Nozzle check after the job is skipped because the job is measured.");
+		}
+
 		// Print the requested nozzle check after the job
 		if (_nozzleCheckInJob && !asyncMeasurement)
 		{
@@ -232,8 +239,9 @@
 
 	/// <summary>
 	/// Example: AutoCut is true and NozzleCheckAfter is true, giving _autoCutSetting true and
-	/// _autoCut false. Missing Epson page settings count as AutoCut on. Only a maintenance job with
-	/// Regular purpose sets _nozzleCheckInJob.
+	/// _autoCut false. If that job is measured, no nozzle check follows and _autoCut is true.
+	/// Missing Epson page settings count as AutoCut on. Only a maintenance job with Regular purpose
+	/// sets _nozzleCheckInJob.
 	/// </summary>
 	protected void CheckAutoCut()
 	{
@@ -245,7 +253,21 @@
 
 		EpCpPrintJobPageHwSettings settings = _job.Pages[0].HwPageSettings as EpCpPrintJobPageHwSettings;
 		_autoCutSetting = (settings == null) || settings.AutoCut;
-		_autoCut = _autoCutSetting && (!_nozzleCheckInJob);
+
+		// The cut is held back only for a nozzle check that EndJob will really print. Without a
+		// stream the job counts as not measured.
+		bool measured = (MeasureStream != null) && UsesAsyncMeasurement();
+		bool nozzleCheckFollows = _nozzleCheckInJob && !measured;
+		_autoCut = _autoCutSetting && (!nozzleCheckFollows);
+	}
+
+	/// <summary>
+	/// True if the job is measured over its own stream. EndJob then deposits the stream with the
+	/// device and sends no nozzle pattern, and CheckAutoCut relies on the same condition.
+	/// </summary>
+	private bool UsesAsyncMeasurement()
+	{
+		return MeasureStream.UseMeasurementProtocol && !IsLabelJob();
 	}
 
     protected virtual bool IsLabelJob()
